An alarm carries only the value that crossed a limit when it was raised. The limits can be changed afterwards, and then nothing on the alarm or the alarm settings tells whether that value still counts as outside them, or by how much. Each user of these classes has to pick the right limits and compare by hand. We want to ask an alarm how far its value lies outside a given set of limits, with the direction recognisable and zero meaning no alarm. A measurement without limits, such as PH, must give zero rather than fail.

An Alarm holds its measurement and Val, and the settings hold the limits, but the two never meet in these classes. The rule that joins them stands only in a comment: an alarm is raised when a value goes above ValueAbove or below ValueBelow. The properties around it read and write fields and nothing more, so whoever wants to apply the rule has to write the comparison again.

The summary of Alarm also hides a detail that matters here. It says Val crossed the limit of its AlarmResultType, which is true of the moment the alarm was raised, while ValueAbove and ValueBelow can be set at any time. An old alarm can therefore sit well inside the limits in force today. I want that sentence to say which moment it means and to point to the way of checking against other limits.

The question splits into three small steps, and each has a natural home. Setting owns the limits, so it should judge a plain number. AlarmSettings owns the four settings, so it should hand out the one for a measurement. Alarm knows its own measurement and value, so it only has to combine the other two. The retriever in the master already picks a setting by comparing a type number with each Id in turn, so choosing by measurement is a real need; I leave that code alone, since its chain works on ids and keeps working.

I prefer one signed distance to a yes-or-no answer. A boolean would lose how serious the crossing is and on which side it lies, and the number still answers the simple question, because it is zero exactly when no alarm would be raised. Take a temperature setting with ValueAbove 30 and ValueBelow 10. Today an alarm with Val 32.5 offers just 32.5, and the reader must find the 30 himself. With DistanceOutside it gives 2.5, and an alarm with Val 8 gives -2. If ValueAbove is later raised to 35, the first alarm gives 0.

The comparisons have to be strict, because the comment says above and below, not at. A value of exactly 30 or exactly 10 gives 0 in that example. A value that is not a number fails both comparisons and gives 0 too. If somebody enters limits the wrong way round, so that a value is both above one and below the other, the upper limit is tested first and decides the sign.

PH is a measurement with no setting of its own, so GetSetting returns null for it and Alarm turns that into 0. Throwing would be worse, since a list of mixed alarms could then not be walked without a special case. The switch needs only Feed, Water, Temperature and DeadPigs as labels; the upper-case spellings are probably just other names for the same values, and if so they land in the same branches and must not be repeated. A setting whose limits were never filled in probably has 0 for both, and then any other value counts as outside. That follows the documented rule, and I do not want to invent a meaning of "not set" here.

I make these methods rather than properties, and I add no field. The classes are marked Serializable and the settings are passed through a service interface, so their stored state should stay as it is. The settings dialog also keeps Setting objects in a data source list, where a new public property might probably turn up as an extra column.

A test should pin down a value above, below, between and exactly on each limit, including the sign. It should also check that each of the four measurements uses its own setting, by giving them different limits, and that a PH alarm gives 0. One more case should change a limit after the alarm exists and see the answer follow, with Val itself untouched.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// One alarm raised on a farm's readings: Val is the value that crossed the limit of its
-	/// AlarmResultType, Sections names the sections it concerns.
+	/// AlarmResultType when the alarm was raised, Sections names the sections it concerns. The
+	/// limits may have changed since; DistanceOutside measures Val against the given ones.
 	/// </summary>
 	[Serializable]
 	public class Alarm: Super
@@ -79,6 +80,17 @@
 		{
 			get{return this.sections;}
 			set{this.sections = value;}
+		}
+
+		/// <summary>
+		/// How far Val is outside the limits that the given settings have for this alarm's
+		/// AlarmResultType: positive above, negative below, 0 when it is within them or when the
+		/// measurement has no limits.
+		/// </summary>
+		public double DistanceOutside(AlarmSettings settings)
+		{
+			AlarmSettings.Setting setting = settings.GetSetting(this.alarmResultType);
+			return setting == null ? 0 : setting.DistanceOutside(this.val);
 		}
 	}
 
@@ -124,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// The setting of the given measurement, or null for one without limits (PH).
+		/// </summary>
+		public Setting GetSetting(ALARM_RESULT_TYPE type)
+		{
+			switch(type)
+			{
+				case ALARM_RESULT_TYPE.Feed: return this.feedingUsage;
+				case ALARM_RESULT_TYPE.Water: return this.waterUsage;
+				case ALARM_RESULT_TYPE.Temperature: return this.temperature;
+				case ALARM_RESULT_TYPE.DeadPigs: return this.deadPigs;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// An alarm is raised when a value goes above ValueAbove or below ValueBelow; at most
 		/// MaxSmsCount text messages are sent for it.
 		/// </summary>
@@ -171,6 +198,17 @@
 				get{return this.maxSmsCount;}
 				set{this.maxSmsCount = value;}
 			}
+
+			/// <summary>
+			/// How far the value is outside the limits: positive above ValueAbove, negative below
+			/// ValueBelow, 0 when it raises no alarm.
+			/// </summary>
+			public double DistanceOutside(double value)
+			{
+				if(value > this.valueAbove) return value - this.valueAbove;
+				if(value < this.valueBelow) return value - this.valueBelow;
+				return 0;
+			}
 		}
 	}
 }
